Dragging a friend player over a friend building panel always looks acceptable, even when the building already holds that friend, has no free friend slot or is not a production building. The drop then does nothing and the player gets no hint why. Such places should refuse the friend while he is still being dragged. An unfriendly player must still be droppable wherever that brings up the wrong-faction message today. A friend should also not be sent to a building that stopped being able to take him while the confirmation questions were open.

The can-drop delegate passed to SetDropBehavior returns true whatever the context holds. All the real judgement sits in DropToFriendsBuildingPanel, which returns without a word when the friend is already in FriendsInBuilding, when the building is not a ProductionBuilding, or when MaxFriends equals the friend count. So the drag promises something the drop does not keep. The information needed to refuse earlier is already at hand, because the same FriendBuildingPanelDropContext type carries the Building that the drop delegate passes on.

There is a second gap at the other end. The checks run once, at the moment of the drop, and the action handed to ConditionalExecutor then dispatches DropFriendToBuildingEvent unconditionally. Between those two points stand two confirmation steps, which probably wait on the user when something would be interrupted. If another friend takes the last slot in that time, the event still goes out for a building that is full. Both gaps come from the same cause: the rule about who may be placed is written inline in one handler, so nobody else can ask it.

I therefore want one method that answers the question for a building, used at all three moments: while dragging, on drop, and just before dispatch. A plain bool is not enough, because there are three results today. The drop is ignored, it shows the wrong-faction dialog, or it goes on to the confirmations. A small private enum, DropOutcome, with Ignored, WrongFaction and Assign, names them, and GetDropOutcome returns one. The obvious shortcut of copying the conditions into the can-drop delegate would leave two versions of the rule to drift apart, and it would still not cover the dispatch.

The order of the checks matters and I keep it exactly. The membership check comes first, then _isFrendly, then the building type and the slot count. That means an unfriendly player dropped on a full or non-production building gets the dialog today, and he must keep getting it. For that reason the can-drop delegate refuses only Ignored. If it accepted only Assign, the unfriendly player would be turned away during the drag and the text that explains the reason would probably never appear.

Take a friendly player who is not in the building, and a production building with MaxFriends 3 and three friends placed. Under the present lines the can-drop delegate gives true, the drop reaches the equality check, 3 == 3 holds, and the handler returns silently. Under the new lines GetDropOutcome gives Ignored, so the can-drop delegate gives false. With the same building and an unfriendly player who is not in it, the outcome is WrongFaction, the delegate still gives true, and the OK dialog is dispatched as before.

Now take MaxFriends 3 with two friends placed and productionBuilding.IsWorking true, so that the second confirmation does not pass at once. The drop yields Assign both now and afterwards, and the confirmations begin. Suppose a third friend appears before the answer is yes. At present the action dispatches DropFriendToBuildingEvent anyway. With the new check inside the action the outcome has become Ignored, and nothing is dispatched. If the count is still two, the event goes out with the same building and player as today.

I put the second check in the action and not in an extra condition on the executor. The action is the last thing to happen before the event, so it holds without relying on how the executor orders its conditions. The result is a quiet end after a yes, which matches how a full building is treated on drop. A message would be kinder, but it would need a localized text that I have no reason to assume exists. The check also relies on the captured building object being updated in place; if a refresh replaces the object instead, it would see old data, and that still has to be checked.

The drop handler keeps asking the rule itself although the can-drop delegate has already done so. The building can change between the last hover and the release, and I do not want the handler to depend on the drag code always asking first. Once the outcome is Assign, the building is known to be a ProductionBuilding, so a direct cast replaces the null test there. The comment beside the captured productionBuilding has to give that reason now, and the file header must stop saying that the can-drop check always accepts.

For callers nothing changes in shape. PlayerPanelItem builds the object with Player, IsFriendly and DragIcon, and the constructor still takes those three. What the player will notice is the refusal during the drag. How that looks is up to the drag code, which probably reacts to a false answer in its own way; I still have to check that it neither throws nor passes the drop to some other target underneath.

A test should pin the can-drop answer for each case: false for a friend already present, for a full building and for a non-production building when the player is friendly, and true for a free slot. It should also hold that an unfriendly player not yet in the building is accepted over a full one and gets the dialog. The last case worth fixing is the late one: start with a free slot, fill it before the confirmation is answered yes, and expect no DropFriendToBuildingEvent, then repeat with the slot left free and expect exactly one.

@@ -1,9 +1,9 @@
 /*
- * Handles dropping a friend player onto a friend building panel. The can-drop check always
- * accepts, so every rejection happens inside the drop handler. A friend already in the building, a
- * non-production building or a full one ends it silently, while an unfriendly player gets an OK
- * dialog. Otherwise two confirmation steps go to a ConditionalExecutor whose action dispatches
- * DropFriendToBuildingEvent.
+ * Handles dropping a friend player onto a friend building panel. GetDropOutcome decides what a drop
+ * means, and the can-drop check, the drop handler and the final dispatch all ask it. A friend
+ * already in the building, a non-production building or a full one is refused, while an unfriendly
+ * player is let through to get an OK dialog. Otherwise two confirmation steps go to a
+ * ConditionalExecutor whose action dispatches DropFriendToBuildingEvent if the friend still fits.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,27 @@
 {
 	internal class FriendPanelDragObject : DragObject
 	{
+		/// <summary>
+		/// What dropping the friend onto a building leads to.
+		/// </summary>
+		private enum DropOutcome
+		{
+			/// <summary>
+			/// The building cannot take the friend, and there is nothing to tell the user.
+			/// </summary>
+			Ignored,
+
+			/// <summary>
+			/// The friend is not assigned, and the wrong-faction dialog explains why.
+			/// </summary>
+			WrongFaction,
+
+			/// <summary>
+			/// The friend can be assigned once the user has confirmed any interruption.
+			/// </summary>
+			Assign
+		}
+
 		private readonly Player _player;
 
 		/// <summary>
@@ -33,34 +54,58 @@
 			_isFrendly = isFrendly;
             SetDropBehavior(delegate(FriendBuildingPanelDropContext c)
             {
-                return true;
+                // A wrong-faction drop stays allowed, because the dialog it opens tells the user
+                // why the friend cannot be placed.
+                return GetDropOutcome(c.Building) != DropOutcome.Ignored;
             }, delegate(FriendBuildingPanelDropContext c)
             {
                 DropToFriendsBuildingPanel(c.EventDispathcer, c.Building);
             });
 		}
 
-		private void DropToFriendsBuildingPanel(IForceEventDispathcer eventDispathcer, Building building)
+		/// <summary>
+		/// Judges the building as it is now, so the answer can change between two calls.
+		/// </summary>
+		private DropOutcome GetDropOutcome(Building building)
 		{
 			if (building.FriendsInBuilding.Any((Player player) => player == _player))
 			{
-				return;
+				return DropOutcome.Ignored;
 			}
 			if (!_isFrendly)
+			{
+				return DropOutcome.WrongFaction;
+			}
+			ProductionBuilding productionBuilding = building as ProductionBuilding;
+			// Full means the friend count equals MaxFriends: with MaxFriends 3 and three friends
+			// placed, no further friend is accepted.
+			if (productionBuilding == null || productionBuilding.MaxFriends == productionBuilding.FriendsInBuilding.Count)
+			{
+				return DropOutcome.Ignored;
+			}
+			return DropOutcome.Assign;
+		}
+
+		private void DropToFriendsBuildingPanel(IForceEventDispathcer eventDispathcer, Building building)
+		{
+			DropOutcome outcome = GetDropOutcome(building);
+			if (outcome == DropOutcome.WrongFaction)
 			{
 				eventDispathcer.ForceDispatchEvent(new ShowDialogEvent(new OkDialogState(UILocalization.TextResources.ProductionBuildingWrongFriendFraction)));
 				return;
 			}
-			ProductionBuilding productionBuilding = building as ProductionBuilding;
-			// Full means the friend count equals MaxFriends: with MaxFriends 3 and three friends
-			// placed, nothing happens.
-			if (productionBuilding == null || productionBuilding.MaxFriends == productionBuilding.FriendsInBuilding.Count)
+			if (outcome != DropOutcome.Assign)
 			{
 				return;
 			}
+			ProductionBuilding productionBuilding = (ProductionBuilding)building;
 			Action action = delegate
 			{
-				eventDispathcer.ForceDispatchEvent(new DropFriendToBuildingEvent(building, _player));
+				// The building may have changed while the confirmations were open, so ask again.
+				if (GetDropOutcome(building) == DropOutcome.Assign)
+				{
+					eventDispathcer.ForceDispatchEvent(new DropFriendToBuildingEvent(building, _player));
+				}
 			};
 			ConditionalExecutor conditionalExecutor = new ConditionalExecutor(action);
             // Each condition answers through reportResult: at once with true when nothing would be
@@ -79,8 +124,8 @@
             }));
             conditionalExecutor.AddCondition((delegate(Action<bool> reportResult)
             {
-                // productionBuilding is captured here; the null case already returned above, so it
-                // is non-null whenever this condition runs.
+                // productionBuilding is captured here; the Assign outcome is only given for a
+                // production building, so it is non-null whenever this condition runs.
                 if (!productionBuilding.IsWorking)
                 {
                     reportResult(true);
